The type list only moves one way. Once another type is chosen from the drop-down, nothing remembers the one shown before, so comparing two kinds of game object means hunting through the drop-down each time.

Let the user step back to types chosen earlier and forward again, as in a browser, with two small buttons beside the drop-down and with Alt+Left and Alt+Right. A step should behave like choosing that type by hand, and a fresh choice after stepping back should drop the forward part. An empty choice is not a step. The drop-down may become narrower to make room.

When a type is chosen, the handler casts the selected value into ObjectType, and if that is not null it clears the filter, loads DataManager.GetList for the type into DataSource and sets the caption from the drop-down text. The previous value of ObjectType is simply overwritten. The fields hold the designer container, the drop-down and its label, so this class has nowhere to keep an earlier choice.

That matters because the control exists to browse many dictionary types in one place. Someone comparing two of them has to open the drop-down and find the right entry on every switch. The drop-down shows where the user is, but not where they were, and the information needed to go back is discarded at the moment of the switch.

I want browser-style history, since its rules are familiar: back, forward, and a fresh choice cutting off whatever lay ahead. The state can be two stacks or one list with a position. Two stacks need a flag that tells the handler whether a change comes from the user or from a step, and that flag has to be reset even if loading throws. A list with a position avoids the flag altogether.

The trick is the order of operations. ShowHistoryType moves _historyPosition first and only then sets SelectedValue on the drop-down. That raises the ordinary selection event, the handler calls RecordVisit, and RecordVisit finds that the entry at the current position already equals the type. So it adds nothing and only refreshes the buttons. A choice made by hand finds a different entry there and is recorded.

Going through the drop-down, rather than loading the list directly from the history code, is deliberate. The drop-down, ObjectType, the filter, the rows and the caption then change along one path, and a step gives exactly what a manual choice gives, including a fresh GetList call. It relies on the drop-down raising SelectedIndexChanged when SelectedValue is assigned from code, which I expect of this combo box but should confirm by running the form.

Take the choices A, B, C, naming three types by letters. Today, after C the only trace is ObjectType equal to C, and returning to B means finding it in the drop-down. With the history, the list is A, B, C and the position is 2. Back sets the position to 1 and selects B; the handler loads B, RecordVisit sees B at position 1 and leaves the list alone. Both buttons are then enabled, because 1 is greater than 0 and less than 2.

Now suppose the user picks D while standing on B. RecordVisit sees B at position 1, which is not D, so it removes everything from index 2, which is C, appends D and sets the position to 2. The list is A, B, D, back leads to B, and the forward button is disabled because the position equals the last index. That is the browser rule, and it also stops abandoned branches from piling up.

An empty choice needs a decision. The call to RecordVisit sits inside the branch for a non-null ObjectType, so a null never enters the list. If the user is on B, picks an empty entry and then picks B again, the position still points at B and no duplicate appears. Pressing back from the empty choice goes to A, the entry before B, which is consistent with treating the empty choice as no step at all.

Because of that comparison, two neighbouring entries are never equal when they are added. Cutting the tail and appending keeps this true. It matters because a step onto the type already selected would raise no event, and the buttons would then keep a stale state. With distinct neighbours, a step normally changes the selection, and the refresh inside RecordVisit is enough.

I place RecordVisit before ClearFilter and the load rather than after them. If GetList throws, ObjectType has already moved to the new type and the drop-down shows it, so the history should agree with them. Recording last would leave the position on the old type while ObjectType and the drop-down claim the new one, and the next back would skip an entry.

The bounds check belongs in ShowHistoryType, which returns false for a position outside the list. The buttons are disabled at either end, so they hardly need it, but the keyboard does. ProcessCmdKey handles Alt+Left and Alt+Right only when a step really happens and otherwise passes the key to the base. The shortcut takes effect while focus is inside this control; whether the grid uses these combinations itself still has to be checked.

For layout, the drop-down starts at x 59 and is 457 wide, so it ends at 516. I narrow it to 404, ending at 463, and put two buttons of 24 by 20 at 466 and 492, the second ending at 516 again. They are anchored to the top and right, so they should keep their place beside the drop-down when the control is resized. I also bring them forward in the child order next to the drop-down, so that no panel behind them can cover them.

The buttons show plain angle brackets, so I give them accessible names that say what they do. They start disabled, since the history is empty, with a position of -1 and a count of 0. One small effect is that pressing back until the first entry disables the focused button and moves focus elsewhere; that is ordinary Windows Forms behaviour and I accept it. MainForm creates the control with the parameterless constructor, which keeps working because the public surface does not change.

A test should pin the sequence A, B, C, back, D, then check that forward is disabled and that back leads to B. A second should choose B, an empty entry and B again, and expect no extra step. A third should send Alt+Left at the first entry and expect the selection to stay put. In each case the drop-down text, ObjectType and caption should agree after every step, since that agreement is the reason for going through the drop-down.

@@ -2,11 +2,13 @@
  * Lists the game objects of a type chosen from a drop-down. Initialize fills the drop-down with
  * dictionary types. Choosing a type sets ObjectType, clears the filter, loads DataManager.GetList
  * for that type into the grid and titles the list after the choice. A null choice only resets the
- * caption.
+ * caption. The chosen types form a history, which the back and forward buttons, or Alt+Left and
+ * Alt+Right, step through by selecting the type in the drop-down again.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
 using Janus.Windows.GridEX;
@@ -28,6 +30,12 @@
 		private System.ComponentModel.IContainer components;
 		private BaseComboBox _typeOfObjectComboBox;
 		private Label _typeOfLabel;
+		private System.Windows.Forms.Button _backButton;
+		private System.Windows.Forms.Button _forwardButton;
+
+		// Chosen types in order, and the index of the current one (-1 while nothing was chosen).
+		private readonly List<Type> _history = new List<Type>();
+		private int _historyPosition = -1;
 		
 		#endregion
 		
@@ -63,6 +71,7 @@
 				ObjectType = (Type) (sender as UIComboBox).SelectedValue;
 				if (ObjectType != null)
 				{
+					RecordVisit(ObjectType);
 					ClearFilter();
 					DataSource = DataManager.GetList(ObjectType);
 					Caption = "Types of " + _typeOfObjectComboBox.Text;
@@ -74,6 +83,64 @@
 			}
 		}
 
+		void _backButton_Click(object sender, EventArgs e)
+		{
+			ShowHistoryType(_historyPosition - 1);
+		}
+
+		void _forwardButton_Click(object sender, EventArgs e)
+		{
+			ShowHistoryType(_historyPosition + 1);
+		}
+
+		/// <summary>
+		/// Steps through the history on Alt+Left and Alt+Right. At either end of the history
+		/// the key is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && ShowHistoryType(_historyPosition - 1))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right) && ShowHistoryType(_historyPosition + 1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the type at the given place of the history. Returns false if there is none.
+		/// </summary>
+		private bool ShowHistoryType(int position)
+		{
+			if (position < 0 || position >= _history.Count)
+			{
+				return false;
+			}
+			// The position moves first, so that RecordVisit recognises the type as already recorded.
+			_historyPosition = position;
+			_typeOfObjectComboBox.SelectedValue = _history[position];
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a newly chosen type after the current one, dropping the types that lay ahead.
+		/// </summary>
+		private void RecordVisit(Type type)
+		{
+			if (_historyPosition < 0 || _history[_historyPosition] != type)
+			{
+				int next = _historyPosition + 1;
+				_history.RemoveRange(next, _history.Count - next);
+				_history.Add(type);
+				_historyPosition = next;
+			}
+			_backButton.Enabled = _historyPosition > 0;
+			_forwardButton.Enabled = _historyPosition < _history.Count - 1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -95,6 +162,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TypeListControl));
 			this._typeOfObjectComboBox = new ModTool.Controls.BaseComboBox();
 			this._typeOfLabel = new System.Windows.Forms.Label();
+			this._backButton = new System.Windows.Forms.Button();
+			this._forwardButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._buttonsGroupBox)).BeginInit();
 			this._buttonsGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._deleteButtonGroupBox)).BeginInit();
@@ -128,7 +197,7 @@
 			this._typeOfObjectComboBox.Location = new System.Drawing.Point(59, 38);
 			this._typeOfObjectComboBox.MaxDropDownItems = 12;
 			this._typeOfObjectComboBox.Name = "_typeOfObjectComboBox";
-			this._typeOfObjectComboBox.Size = new System.Drawing.Size(457, 20);
+			this._typeOfObjectComboBox.Size = new System.Drawing.Size(404, 20);
 			this._typeOfObjectComboBox.TabIndex = 4;
 			this._typeOfObjectComboBox.SelectedIndexChanged += new System.EventHandler(this._typeOfObjectComboBox_SelectedIndexChanged);
 			// 
@@ -141,15 +210,43 @@
 			this._typeOfLabel.TabIndex = 5;
 			this._typeOfLabel.Text = "Type of:";
 			// 
+			// _backButton
+			// 
+			this._backButton.AccessibleName = "Back";
+			this._backButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._backButton.Enabled = false;
+			this._backButton.Location = new System.Drawing.Point(466, 38);
+			this._backButton.Name = "_backButton";
+			this._backButton.Size = new System.Drawing.Size(24, 20);
+			this._backButton.TabIndex = 6;
+			this._backButton.Text = "<";
+			this._backButton.Click += new System.EventHandler(this._backButton_Click);
+			// 
+			// _forwardButton
+			// 
+			this._forwardButton.AccessibleName = "Forward";
+			this._forwardButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._forwardButton.Enabled = false;
+			this._forwardButton.Location = new System.Drawing.Point(492, 38);
+			this._forwardButton.Name = "_forwardButton";
+			this._forwardButton.Size = new System.Drawing.Size(24, 20);
+			this._forwardButton.TabIndex = 7;
+			this._forwardButton.Text = ">";
+			this._forwardButton.Click += new System.EventHandler(this._forwardButton_Click);
+			// 
 			// TypeListControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this._typeOfObjectComboBox);
 			this.Controls.Add(this._typeOfLabel);
+			this.Controls.Add(this._backButton);
+			this.Controls.Add(this._forwardButton);
 			this.Name = "TypeListControl";
 			this.Controls.SetChildIndex(this._buttonsGroupBox, 0);
 			this.Controls.SetChildIndex(this._typeOfLabel, 0);
 			this.Controls.SetChildIndex(this._typeOfObjectComboBox, 0);
+			this.Controls.SetChildIndex(this._backButton, 0);
+			this.Controls.SetChildIndex(this._forwardButton, 0);
 			this.Controls.SetChildIndex(this._captionGroupBox, 0);
 			this.Controls.SetChildIndex(this._gridEX, 0);
 			((System.ComponentModel.ISupportInitialize)(this._buttonsGroupBox)).EndInit();
